The installed-version lookup only finds an executable when the open command in the registry starts with a quoted path. Two common forms are missed, so installed versions can be silently left out of the list. One is an unquoted path followed by a quoted argument, such as `C:\Apps\Draw\CorelDRW.exe "%1"`. The other is a path written with environment variables such as `%ProgramFiles%` in a plain string value. The lookup should also recognise these forms. Every path it finds today must still be found, spelled exactly as now, and only paths that exist on disk should be reported.

GetCdrExeList walks a fixed list of open-command keys under the classes root, one per version from 14 through 35. For each key that exists, it reads the default value. It then pulls out the first double-quoted segment with the pattern "\"([^\"]+)\"" and adds that segment to the set if File.Exists says it is there. The comment beside the match already states the limitation plainly: when there are no quotes, the group value is empty, File.Exists is false and nothing is added.

That limitation is broader than the comment suggests, because "no quotes" is not the only failing shape. An installer that writes the executable path unquoted but quotes the argument placeholder produces something like C:\Apps\Draw\CorelDRW.exe "%1". The pattern happily matches there, but the first quoted segment is "%1", not the path. Groups[1].Value is "%1", File.Exists("%1") is false, and that version is dropped even though it is installed. A command with no quotes at all, such as C:\Apps\Draw\CorelDRW.exe %1, gives an empty match and is also dropped.

The second gap is environment variables. RegistryKey.GetValue expands REG_EXPAND_SZ values by default, so those are fine. A plain REG_SZ that contains %ProgramFiles%\Draw\CorelDRW.exe comes back literally, though. Today "%ProgramFiles%\Draw\CorelDRW.exe" goes straight to File.Exists and fails. The install flow uses this set as the list of installed executables, so a missing entry probably means a version the plugin never gets set up for.

The constraint I care about most is that nothing found today changes. The caller receives a HashSet<string>, and the exact spelling of each path is what ends up in it. So the quoted segment stays the first thing tried, and if it exists it is returned unchanged. Environment.ExpandEnvironmentVariables returns the input string unchanged when it has no defined %name% references. So running the quoted segment through it before the existence check leaves every path that works today exactly as it is. It only rescues quoted paths that carry variables.

Only when the quoted attempt does not produce an existing file do I fall back to reading an unquoted leading path. I considered replacing the regex with a general command-line tokenizer. That would change which segment wins for commands where the quoted segment is not at the start. It would also risk returning a different string for commands that resolve today. The ordered fallback adds results without touching existing ones, which is the whole point of the task.

For the unquoted path I trim leading whitespace. If the command then starts with a quote, I give up: the quoted attempt already covered that case, and a leading quoted segment that does not exist should not be second-guessed. Otherwise I look for ".exe" case-insensitively and accept the first occurrence that sits at the end of the string or is followed by whitespace or a quote. The substring up to and including ".exe" is the candidate. Requiring a boundary after ".exe" keeps a directory name like "Tools.exec" or "my.exe.d" from cutting the path short. In that case the search continues from just past the rejected occurrence. Paths with spaces, which are the usual reason for quoting, work naturally because I am not splitting on whitespace at all. I only end the path at an ".exe" boundary.

The candidate then goes through the same environment-variable expansion and the same File.Exists gate. The rule that only existing files are reported holds for every route. If nothing survives, the helper returns null, and GetCdrExeList adds only non-null results. That replaces the inline File.Exists check there, since the helper now owns that check.

Taking the earlier example: under the present lines, C:\Apps\Draw\CorelDRW.exe "%1" yields "%1" and nothing is added. Under the new lines, "%1" is expanded (unchanged, since "1" is not a variable name) and fails the existence check. The fallback then finds ".exe" followed by a space and returns C:\Apps\Draw\CorelDRW.exe, which is added if the file exists. For "%ProgramFiles%\Draw\CorelDRW.exe" "%1" stored as a plain string, the present code tests the literal string and adds nothing. The new code expands it to the real Program Files directory and adds that path. For the ordinary "C:\Apps\Draw\CorelDRW.exe" "%1", both versions return the same string.

I move the quoted-segment pattern into a static readonly Regex field so the pattern is declared once next to the other static state. It is the same pattern the inline Regex.Match call uses now, so matching behaviour is identical. No new import is needed. Regex is already imported, and Environment, StringComparison and char live in System. The per-key try/catch in GetCdrExeList still wraps the call, so an odd value that somehow throws is swallowed for that key as before. The helpers themselves only call methods that do not throw on non-null strings. Groups[1].Value is never null, and command.ToString() is only reached after the null check.

Some things stay as they are on purpose. The set still uses the default case-sensitive comparer, so the existing comment about duplicates in different case remains accurate. The key list and its version range are untouched. IsCorelDrawX7OrLaterRunning is not involved at all. The shared cdrRegKeyMapping list is still cleared and refilled on each call.

Two comments become false and need mending. The class header says the installed check "collects the quoted paths that exist on disk", which is no longer the whole story. The long comment inside GetCdrExeList describes the quoted-only extraction and the empty-group outcome for unquoted commands. I rewrite the header sentence and replace the inline comment with a short note that the helper returns only existing paths. I also add a remark to the GetCdrExeList summary describing the accepted command forms, because a caller can notice that more entries now appear.

A test should pin down several cases, using temporary files for the existence checks. A quoted existing path is returned verbatim. An unquoted path followed by a quoted "%1" is returned up to ".exe". An unquoted path with spaces and no arguments is returned whole. A quoted path containing a defined environment variable is returned expanded. A command whose leading quoted segment does not exist returns null rather than falling back into the quotes. A ".exe" that is not followed by a boundary is skipped in favour of a later one. Upper-case ".EXE" is accepted, and a command naming a missing file yields null.

One edge I accept: if an unquoted path's directory genuinely contains ".exe " followed by a space, the fallback stops early. The existence check then rejects that truncated candidate, so the worst case is the same miss as today, never a wrong entry.

@@ -3,8 +3,10 @@
  * major product version of 17 or higher, and which executables are registered as open commands
  * under HKEY_CLASSES_ROOT. The running check gets each process's executable path, falling back to
  * a WMI query when the module can't be read, then reads the file version and parses its leading
- * number. The installed check rebuilds the shared key list on every call and collects the quoted
- * paths that exist on disk. Both checks swallow per-item errors and keep going.
+ * number. The installed check rebuilds the shared key list on every call and collects the
+ * executable paths that exist on disk, taken from the first quoted segment of each open command or,
+ * failing that, from an unquoted leading path ending in .exe, with environment variables expanded.
+ * Both checks swallow per-item errors and keep going.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private static List<string> cdrRegKeyMapping = new List<string>();
 
         /// <summary>
+        /// Matches the first double-quoted segment of an open command.
+        /// </summary>
+        private static readonly Regex QuotedSegmentRegex = new Regex("\"([^\"]+)\"");
+
+        /// <summary>
         /// 是否有X7及以上版本的CorelDRAW正在运行
         /// </summary>
         public static bool IsCorelDrawX7OrLaterRunning()
@@ -154,6 +161,10 @@
         /// <summary>
         /// 从注册表中获取已安装的CorelDRAW可执行文件列表
         /// </summary>
+        /// <remarks>
+        /// Accepts open commands whose executable is quoted, unquoted with or without arguments,
+        /// or written with environment variables; only paths that exist on disk are returned.
+        /// </remarks>
         public static HashSet<string> GetCdrExeList()
         {
             // Uses the default case-sensitive comparer, so the same path spelled in different case
@@ -181,11 +192,10 @@
                         object command = commandKey.GetValue(null);
                         if (command != null)
                         {
-                            // Takes the first double-quoted segment, so a command like
-                            // "<path>\CorelDRW.exe" "%1" yields the exe path; with no quotes the
-                            // group value is empty, File.Exists is false and nothing is added.
-                            string exePath = Regex.Match(command.ToString(), "\"([^\"]+)\"").Groups[1].Value;
-                            if (File.Exists(exePath))
+                            // ExtractExePath returns a path only when it exists on disk, and null
+                            // when the command names no existing executable.
+                            string exePath = ExtractExePath(command.ToString());
+                            if (exePath != null)
                             {
                                 exeSet.Add(exePath);
                             }
@@ -199,5 +209,74 @@
             }
             return exeSet;
         }
+
+        /// <summary>
+        /// 从打开命令中解析可执行文件路径，文件不存在时返回null
+        /// </summary>
+        private static string ExtractExePath(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+
+            // The first double-quoted segment is tried first, so every command that resolved
+            // before still resolves to the same path; expansion leaves paths without variables
+            // unchanged.
+            Match quoted = QuotedSegmentRegex.Match(command);
+            if (quoted.Success)
+            {
+                string quotedPath = Environment.ExpandEnvironmentVariables(quoted.Groups[1].Value);
+                if (File.Exists(quotedPath))
+                {
+                    return quotedPath;
+                }
+            }
+
+            // Falls back to an unquoted leading path such as <path>\CorelDRW.exe "%1", whose
+            // first quoted segment is only the argument placeholder.
+            string unquotedPath = ReadUnquotedExePath(command);
+            if (unquotedPath != null)
+            {
+                unquotedPath = Environment.ExpandEnvironmentVariables(unquotedPath);
+                if (File.Exists(unquotedPath))
+                {
+                    return unquotedPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取命令开头未加引号的可执行文件路径
+        /// </summary>
+        private static string ReadUnquotedExePath(string command)
+        {
+            string trimmed = command.TrimStart();
+            // A command that starts with a quote was already handled by the quoted segment.
+            if (trimmed.Length == 0 || trimmed[0] == '"')
+            {
+                return null;
+            }
+
+            // The path ends at the first ".exe" followed by the end of the command, whitespace or
+            // a quote, so names like "Tools.exec" do not cut it short.
+            int searchFrom = 0;
+            while (searchFrom < trimmed.Length)
+            {
+                int index = trimmed.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return null;
+                }
+                int end = index + ".exe".Length;
+                if (end == trimmed.Length || char.IsWhiteSpace(trimmed[end]) || trimmed[end] == '"')
+                {
+                    return trimmed.Substring(0, end);
+                }
+                searchFrom = end;
+            }
+            return null;
+        }
     }
 }
